PrinterCapabilities tells callers which sides, color and finishing values a printer accepts, but not which of them the printer applies when a job asks for nothing. A panel therefore cannot show the user what an untouched job will look like.

Where the printer advertises its job-creation attributes, the capabilities should also report its own default for each of the three groups. A default counts only if it is among the options already offered for that group; otherwise it reads as not selected. The printed summary should show the three defaults too. Existing option lists and flags must not change.

The class holds FinishingOptions, SideOptions and ColorOptions as plain lists, and the constructor fills them from what the printer says it supports. FillColors, for instance, asks for "print-color-mode-supported". Nothing here asks for the matching default, so the object can say that long-edge duplex is possible but not that it is what the printer does on its own. The force-button views offer each group as something the user may override, and an override is easier to judge when the starting point is known.

IPP already has a place for this: a printer reports "sides-default", "print-color-mode-default" and "finishings-default" next to the supported sets. I only need three more properties, DefaultSides, DefaultColor and DefaultFinishing, and one step that reads them. The enums already have a NotSelected member, and one of the force-button views already treats it as the neutral choice, so it is the natural value for "the printer did not tell us". I set it explicitly in the parameterless constructor instead of trusting that it is the zero value of each enum. The static instances built through that constructor then start with the same neutral answer.

I considered reading each default inside its own fill method. That would spread one idea over three places, and the fill loops are about collecting sets, not picking a single value. One ReadDefaults method, called once the three groups have been handled, keeps the idea together. The position matters, because the method checks each default against the lists, and they have to be complete by then. It also has to come before the early return that skips AddDefaultFeatures.

The check against the list is deliberate. A printer may name a default that it does not list as supported, or one that the helper does not recognise. If I exposed such a value, a caller could preselect an option that it does not offer. With Contains as the only condition, the default is always either one of the offered options or NotSelected. It also covers groups that the printer does not let a job set: if "print-color-mode" is missing from Features, ColorOptions is not filled, so no color default can be accepted. Unrecognised text probably converts to NotSelected, which should not be in the lists, so no separate test is needed.

Take a printer whose side options come out as OneSided and TwoSidedLongEdge and which sends "two-sided-long-edge" as "sides-default". Today SideOptions holds both values and the default is lost. Afterwards SideOptions is the same and DefaultSides should be TwoSidedLongEdge. If the same printer sent "two-sided-short-edge" as its default, DefaultSides would stay NotSelected, because that value is not among its options.

Finishings need a little care, since "finishings-default" may carry several values. The property holds one, so I take the first value that is also an offered option and stop. I use GetAttributes for all three groups, because the supported sets are read that way and a loop over no values simply leaves NotSelected in place. An absent attribute probably gives an empty collection, which I still have to confirm. I also have to check that the request sent to the printer does not restrict the returned attributes so as to leave these three out.

A printer that lists no job-creation attributes goes on to AddDefaultFeatures, where the options are assumptions and not its own answer. I leave the three defaults at NotSelected there, since matching a real default against an assumed list would suggest more certainty than we have. ToString prints every setting on its own line, so it gains three lines, placed between Colors and Features. Anything that compares the whole summary text would notice that, though it is most likely used only for logging.

A test should build responses with a default inside the supported set, one outside it, and none at all, and check for the value, NotSelected and NotSelected. Another should send two finishing defaults where only the second is supported and expect the second. It is also worth asserting that SideOptions and the other lists hold the same values whether or not the default attributes are present.

@@ -28,6 +28,14 @@
 
         public IList<ColorOption> ColorOptions { get; set; }
 
+        // What the printer applies when a job does not ask for anything. Each default is one of
+        // the options listed above, or NotSelected when the printer's default is not known.
+        public FinishingOption DefaultFinishing { get; set; }
+
+        public SidesOption DefaultSides { get; set; }
+
+        public ColorOption DefaultColor { get; set; }
+
         public bool SupportsNumberUp { get; set; }
 
         public bool SupportsCopies { get; set; }
@@ -48,6 +56,9 @@
             SideOptions = new List<SidesOption>();
             ColorOptions = new List<ColorOption>();
             Features = new List<string>();
+            DefaultFinishing = FinishingOption.NotSelected;
+            DefaultSides = SidesOption.NotSelected;
+            DefaultColor = ColorOption.NotSelected;
         }
 
 
@@ -89,6 +100,9 @@
                         FillColors(data);
                     }
 
+                    // Must follow the fills above, because defaults are checked against the lists.
+                    ReadDefaults(data);
+
                     // Returning here skips AddDefaultFeatures. A printer that lists attributes but
                     // not "sides" therefore ends up with no side options.
                     return;
@@ -114,6 +128,44 @@
             if (IsColor)
             {
                 ColorOptions.Add(ColorOption.Monochrome);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first advertised default of each group that is also one of its options. A
+        /// default the printer does not list as supported is ignored.
+        /// </summary>
+        private void ReadDefaults(IppData data)
+        {
+            foreach (var side in data.GetAttributes("sides-default"))
+            {
+                var c = PrintOptionsHelper.ToSides(side);
+                if (SideOptions.Contains(c))
+                {
+                    DefaultSides = c;
+                    break;
+                }
+            }
+
+            foreach (var color in data.GetAttributes("print-color-mode-default"))
+            {
+                var c = PrintOptionsHelper.ToColor(color);
+                if (ColorOptions.Contains(c))
+                {
+                    DefaultColor = c;
+                    break;
+                }
+            }
+
+            // A printer may send several default finishings; only one is kept.
+            foreach (var opt in data.GetAttributes("finishings-default"))
+            {
+                var c = PrintOptionsHelper.ToFinishings(opt);
+                if (FinishingOptions.Contains(c))
+                {
+                    DefaultFinishing = c;
+                    break;
+                }
             }
         }
 
@@ -193,6 +245,9 @@
             sb.AppendFormat("Finishings: {0}\n", string.Join(",", FinishingOptions));
             sb.AppendFormat("Sides: {0}\n", string.Join(",", SideOptions));
             sb.AppendFormat("Colors: {0}\n", string.Join(",", ColorOptions));
+            sb.AppendFormat("Default finishing: {0}\n", DefaultFinishing);
+            sb.AppendFormat("Default sides: {0}\n", DefaultSides);
+            sb.AppendFormat("Default color: {0}\n", DefaultColor);
             sb.AppendFormat("Features: {0}\n", string.Join(",", Features));
             return sb.ToString();
         }
